YilBelirle does not always show the year it is asked for. A call made before the control has loaded is lost, a year outside the combo's range is silently ignored, and asking for the year that is already selected does not refresh the rows. In each case the grid can go on showing rows for another year or owner. Every call with a positive year should leave the combo, GelenYil and the rows agreeing, loading the rows once. A year missing from the list should appear there in order. Zero or negative years should still do nothing.

YilBelirle is the public way for other code to put this control on a given working year. Today it only walks the entries of comboBoxEditHesapToplamlariYil and, when the text of an entry equals the year, assigns SelectedIndex. It never sets GelenYil and never loads rows itself. Its own comment says that a changed index reloads the list through SelectedIndexChanged, so the whole effect of the call depends on a match being found and on the index actually changing.

That gives three ways for a call to do nothing. The first is timing. The entries are added only in UserControlAraziler_Load, so before that handler has run Items.Count is 0 and the loop body never executes. The requested year is not remembered anywhere, so the later Load fills the list without selecting anything.

The second is range. Load adds ten years before the current one, then the current year and the ten after it, which makes 21 entries. A year outside that window has no matching text, so the selection stays where it was. The caller gets no sign that the request was dropped, and the control goes on working with the previous year.

The third is asking for the year that is already selected. The loop finds the entry and assigns the index the combo already has, so no change event follows and nothing is reloaded. This matters because the rows also depend on GelenSicilId. A caller that switches to another owner and asks for the same year is left with the previous owner's rows unless it also calls Listele.

Suppose the current year is 2025, so the list runs from 2015 to 2035, and 2024 is selected. Under the present lines YilBelirle(2010) compares "2010" with all 21 entries, matches none, and leaves both the combo and GelenYil at 2024. Under the new lines "2010" goes in at position 0, the list has 22 entries, the combo shows 2010, GelenYil is 2010 and the rows for 2010 are loaded.

For the second example, take the same current year and call YilBelirle(2024) before Load. Today the loop runs zero times, and once Load has run the combo is still empty. With the change, the call fills the 21 entries itself, selects "2024" at position 9, sets GelenYil to 2024 and loads. When Load runs afterwards it finds entries already present, adds nothing and leaves the selection alone.

For the early call I considered storing the year in a field and applying it in Load. That would postpone the request, but GelenYil would still hold the old value in the meantime, so a Listele call before Load would query the wrong year. Filling the list on demand is simpler: the filling code moves into one helper that both Load and YilBelirle use, and it returns immediately if the combo already has entries. The entries and their order stay as they are now.

For a year outside the window, simply widening the loops would only move the limit. Adding the single requested year handles any distance without making the list long for everybody else. I put it in numeric position instead of at the end, because a list that runs up to 2035 and then shows 2010 would look broken. All entries are written by this control as plain numbers, so comparing them through Convert.ToInt32 is safe.

Inserting near the front raises a subtle point: it shifts every later entry. If the combo keeps its selected index as a number, which I can't rule out, then having 2015 selected at position 0 and inserting 2010 at position 0 could make the new assignment look like no change. I therefore clear the selection with -1 before searching and inserting, and assign the real position afterwards. That costs nothing if the combo derives its index from its value.

Clearing and then setting the selection would normally raise SelectedIndexChanged twice, and the first time the text would be empty. I don't want two database loads per call, one of them for a selection nobody asked for. So a private flag, yilBelirleniyor, is set around both assignments and the handler returns at once while it is true. The finally block resets it, so an exception from the combo can't leave manual picks ignored for good.

Once the flag is reset, YilBelirle sets GelenYil and calls Listele directly. This removes the dependency on the change event, which is exactly what fails when the index stays the same, and it gives one load per accepted call in every case. Picking an entry by hand goes through the handler with the flag false, so its existing parsing and reloading are unaffected.

Zero and negative values need a decision, because otherwise they would now create entries such as "0" in the combo. GelenYil starts at 0, so 0 plainly stands for no year set, and today such a value never matches an entry. I keep that outcome by returning before the list or the selection is touched. I add no upper limit, since any cut-off would be arbitrary and would bring back the silent refusal for some years.

The other effect a caller can notice is the reload when the year is unchanged. It replaces the bound rows, so a caller that used a repeated YilBelirle as a harmless no-op now pays for a query, and an edit still in progress in the grid would probably be lost. I think that is right, because the call means show this year for the current owner, and a stale grid is worse than a repeated query. FormCmkIslemMerkezi holds this control as userControlHayvan1, and its order of calls should still be checked: if it calls YilBelirle and then Listele, the result is correct but the rows load twice. The signature stays the same, so existing calls compile.

A test should call YilBelirle before Load and check the combo text and GelenYil, then let Load run and check that there are still 21 entries with the same selection. It should ask for a year before the window and one after it, checking that each appears once and in order, also when the first entry was selected beforehand. It should change GelenSicilId, ask for the same year again and expect the new owner's rows. Finally, it should pass 0 and -1 and check that neither the list nor GelenYil changes, and confirm that a manual pick after a YilBelirle call still reloads.

@@ -2,8 +2,10 @@
  * Shows and edits the livestock rows of one owner for one year in a DevExpress grid, always
  * limited to the current SirketNo. Listele restores the grid layout, fills the neighbourhood
  * lookup and the type-name list, binds the matching rows and then puts focus back near the row
- * that had it. The year combo gets its entries on Load, and picking an entry, by hand or through
- * YilBelirle, sets GelenYil and reloads. The copy button duplicates the previous year's rows into
+ * that had it. The year combo gets its entries on Load, or earlier if YilBelirle is called first.
+ * Picking an entry by hand sets GelenYil and reloads. YilBelirle does the same for any positive
+ * year, adding it to the combo when it is missing and reloading even when it is already selected.
+ * The copy button duplicates the previous year's rows into
  * an empty year and reloads. Grid layouts go to SQL or to the registry, depending on a FormMenu
  * setting.
  */
@@ -36,6 +38,11 @@
 			/// back right after the new data is bound.
 			/// </summary>
 			private int seciliindexsatiri;
+			/// <summary>
+			/// True while YilBelirle moves the year selection itself. The selection handler then
+			/// does nothing, because YilBelirle sets GelenYil and loads the rows once at the end.
+			/// </summary>
+			private bool yilBelirleniyor = false;
 
 			private DevExpress.XtraGrid.GridControl gridControl;
 			private DevExpress.XtraGrid.Views.Grid.GridView gridViewHayvanlar;
@@ -258,22 +265,48 @@
 			}
 		}
 		/// <summary>
-		/// Before Load has filled the year list, the combo has no entries, so a call changes
-		/// nothing.
+		/// Selects the year in the combo, sets GelenYil to it and loads its rows once. It works
+		/// before Load too, and it reloads even when the year is already selected, since
+		/// GelenSicilId may have changed in between.
 		/// </summary>
 		public void YilBelirle(int yil)
 		{
-
-			// Selects the entry whose text equals the year. With no match the selection is left as
-			// it was. A changed index reloads the list through SelectedIndexChanged.
-			for (int i = 0; i < comboBoxEditHesapToplamlariYil.Properties.Items.Count; i++)
-			{
-
-				if (comboBoxEditHesapToplamlariYil.Properties.Items[i].ToString() == yil.ToString())
-				{
-					comboBoxEditHesapToplamlariYil.SelectedIndex = i;
-				}
-			}
+			// GelenYil uses 0 for "no year set", so such a value is not a year to select.
+			if (yil <= 0) return;
+
+			YilListesiniDoldur();
+			yilBelirleniyor = true;
+			try
+			{
+				// The selection is cleared first, because a year inserted into the list moves
+				// the entries after it to other positions.
+				comboBoxEditHesapToplamlariYil.SelectedIndex = -1;
+				comboBoxEditHesapToplamlariYil.SelectedIndex = YilSirasi(yil);
+			}
+			finally
+			{
+				yilBelirleniyor = false;
+			}
+			GelenYil = yil;
+			Listele();
+		}
+		/// <summary>
+		/// Returns the position of the year in the combo. A year that is not in the list yet is
+		/// inserted so that the entries stay in ascending order.
+		/// </summary>
+		private int YilSirasi(int yil)
+		{
+			var yillar = comboBoxEditHesapToplamlariYil.Properties.Items;
+			int sira = 0;
+			while (sira < yillar.Count && Convert.ToInt32(yillar[sira]) < yil)
+			{
+				sira++;
+			}
+			if (sira == yillar.Count || Convert.ToInt32(yillar[sira]) != yil)
+			{
+				yillar.Insert(sira, yil.ToString());
+			}
+			return sira;
 		}
         /// <summary>
         /// Nothing here selects an entry, so no rows are loaded until a year is picked or
@@ -282,18 +315,24 @@
         private void UserControlAraziler_Load(object sender, EventArgs e)
         {
 			 
-			// With the current year Y, the list runs Y-10 … Y-1 and then Y … Y+10, 21 entries in
-			// all.
-			for (int i = 0; i < 10; i++)
-			{
-				comboBoxEditHesapToplamlariYil.Properties.Items.Add((DateTime.Today.Year - 10 + i).ToString());
-
-			}
-			for (int i = 0; i <= 10; i++)
-			{
-				comboBoxEditHesapToplamlariYil.Properties.Items.Add((DateTime.Today.Year + i).ToString());
-			}
-
+			// If YilBelirle has already filled the list, its entries and selection are kept.
+			YilListesiniDoldur();
+
+		}
+
+		/// <summary>
+		/// Fills the year combo once. With the current year Y, the list runs Y-10 … Y+10, 21
+		/// entries in all.
+		/// </summary>
+		private void YilListesiniDoldur()
+		{
+			if (comboBoxEditHesapToplamlariYil.Properties.Items.Count > 0) return;
+
+			int buYil = DateTime.Today.Year;
+			for (int yil = buYil - 10; yil <= buYil + 10; yil++)
+			{
+				comboBoxEditHesapToplamlariYil.Properties.Items.Add(yil.ToString());
+			}
 		}
 
 		private void gridControl_ProcessGridKey(object sender, KeyEventArgs e)
@@ -304,6 +343,9 @@
 
 		private void comboBoxEditHesapToplamlariYil_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// YilBelirle sets GelenYil and reloads on its own.
+			if (yilBelirleniyor) return;
+
 			try
 			{
 				// Non-numeric text leaves GelenYil unchanged, but the list still reloads.
